The order detail dialog gives no sign of which page of goods is on screen or how many there are. Both page buttons look usable even when nothing lies in that direction, and they are the only way to page, so goods on a later page are easily missed. For orders longer than one page, show the current page and page count in the title, and let Page Up, Page Down, Home, End and the mouse wheel change pages. Show each page button only when there is a page that way. A reload with fewer goods must not leave the dialog past the last page.

The dialog pages through the goods of one order with a PageInfo created at four items per page. The two click handlers are the whole of the navigation: one calls PagePrev, the other PageNext, and each then calls ShowOrderItemPerPage on the stored goods. Neither handler looks at where the current page stands relative to the end, and neither tells the user anything about it.

That matters because this is the screen where someone checks what belongs to an order. Take an order with six goods. The first page shows four rows, and nothing says that two more exist. The down button is there, but it is there just the same for an order of three goods, so it carries no information. The user has to press it to find out, and a press that changes nothing looks like a press that was missed.

The cause is that the position is held in PageInfo and never reaches the screen. The fix is therefore mostly one method that turns the page state into visible state, called whenever a page is drawn. I put that call at the end of the row loop in ShowOrderItemPerPage, since every page change already goes through that method. Calling it from each handler instead would be easy to forget the next time a way to page is added.

The page count has to come from somewhere. PageInfo may offer one, but I only rely on the members this form already uses: mCurPage, mItemPerPage, mItemCnt, PagePrev and PageNext. The count is a rounded-up division, so six goods give (6 + 3) / 4 = 2 pages, eight give 11 / 4 = 2, and nine give 12 / 4 = 3. With no PageInfo at all the count is 0, which lets the callers treat an order without goods like one that has nothing to page.

For the position text I considered a new label near the buttons, but that means picking coordinates in a layout that is arranged elsewhere. The title label is already on the form and has room for a short suffix in most cases, so the text becomes the title followed by, say, (1/2). With one page or none, the plain title stays. If the label has a fixed width the suffix could be clipped, so that needs a look on the real form.

The suffix must always be built from the untouched title, otherwise it would pile up with each page. I keep the title text in a field, read in the constructor right after the controls exist. Load is the wrong place: Windows Forms raises Load again when the same form instance is shown again as a dialog, and by then the label may already carry a suffix. The wheel handlers are attached in the constructor for the same reason, because a second attachment would make one notch move two pages.

For the buttons I choose hiding over disabling. They are image buttons given a normal, a pressed and a hover picture, with no disabled one, so a disabled button would probably look exactly like a live one. Hiding is unambiguous. With six goods on page 1, the up button is hidden and the down button is shown; on page 2 it is the other way round. With three goods both are hidden. A final check by hand should confirm that a button hidden during its own click comes back with its normal picture.

InitUIControls also calls the update once, before any goods are fetched. On the first Load, PageInfo is still null there, so the page is taken as 1 and the count as 0, and both buttons are hidden. If the query returns nothing, that state simply remains, which is right for an empty list.

All page changes now go through one method that clamps the wanted page between 1 and the page count and then steps PageInfo there. I step with PagePrev and PageNext and do not assign mCurPage, because those methods may keep other state in line. The number of steps is worked out beforehand and the loops are bounded by it, so even a PageNext that refuses to advance cannot hang the form. When the wanted page is the current one nothing is redrawn, and a selected row keeps its selection.

The reload branch in GetOrderDetails has a gap of its own. It updates mItemCnt and keeps the current page. If the user is on page 2 of six goods and the reload returns three, PageInfo still says page 2, and the redraw most likely has no rows to show. Under the new lines the count is 1, the wanted page 2 is clamped to 1, one PagePrev follows, and the three rows are drawn. When the page still exists, it is kept as today.

For the keyboard I override ProcessCmdKey and do not handle KeyDown on the form. The list view probably has the focus, and it acts on Page Up, Page Down, Home and End itself; the command key route passes through the form first. The keys are taken over only when there is more than one page. For a single page they go to the base method, so row selection by keyboard works there as before. Arrow keys are left to the list in every case.

The wheel needs two precautions. A wheel message that the list does not handle can travel on to the form, so I listen on both and mark the event as handled, which keeps one movement from counting twice. Fine-grained wheels also send deltas smaller than a full notch of 120. I add these up and move only on whole notches: four deltas of -30 make one page forward, where treating each event as a page would jump four. Turning the other way drops the remainder. A delta of -240 on page 1 of two asks for page 3 and is clamped to 2.

Nothing changes for the code that opens this dialog: it constructs the form with an order, and that constructor keeps its signature. The click handlers keep their names and their null check, so whatever wires them up is unaffected. The header comment and the comment on the PageInfo field describe the buttons as the only control, so both need rewording.

A test should pin down the title suffix and the visibility of both buttons for 0, 3, 4, 5 and 9 goods, on the first, middle and last page where these exist. It should also cover Home and End from the middle of three pages, wheel deltas below and above one notch, and the reload from six goods to three while on page 2. Showing the same instance twice deserves a case too, to prove that the title is not extended twice and that one notch still moves one page.

@@ -2,9 +2,10 @@
  * Shows the goods of one order in a borderless dialog, four rows per page. The constructor stores
  * the order; on Load, InitUIControls sets colors and loads images from the application path, then
  * GetOrderDetails fetches the goods through the DAO, keeps them in OrderGoodsList and sets up the
- * shared PageInfo. ShowOrderItemPerPage then fills the list view with the current page's rows. The
- * up and down buttons move the PageInfo page and redraw from the stored list, and Paint draws a
- * white frame.
+ * shared PageInfo. ShowOrderItemPerPage then fills the list view with the current page's rows and
+ * shows the page position in the title. The up and down buttons, the Page Up, Page Down, Home and
+ * End keys and the mouse wheel move the PageInfo page and redraw from the stored list. A page button
+ * is visible only while there is a page in its direction. Paint draws a white frame.
  */
 using MELTETIX.ModooPos.App;
 using MELTETIX.ModooPos.App.common;
@@ -30,10 +31,18 @@
         public IList<V2OrderGoods> OrderGoodsList { get; set; }
         
         /// <summary>
-        /// Created on the first non-empty query with four items per page; while it stays null the
-        /// page buttons do nothing.
+        /// Created on the first non-empty query with four items per page; while it stays null there
+        /// is nothing to page through and both page buttons are hidden.
         /// </summary>
         PageInfo mOrderItemPI;
+        /// <summary>
+        /// Title without the page position, which is appended to it for display only.
+        /// </summary>
+        string mTitleText;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int mWheelDelta;
         IList<OrderDetail> mlstOrderItems;
 
         public FormDeliveryDetail(Order pItem)
@@ -42,6 +51,11 @@
             mDao = new DaoBaseCRM();
 
             this.Item = pItem;
+
+            // Done here and not on Load, which runs again when the same dialog is shown again.
+            mTitleText = labelTitle.Text;
+            this.MouseWheel += PageByWheel;
+            listViewOrderDetail.MouseWheel += PageByWheel;
 
         }
 
@@ -74,6 +88,9 @@
             SetImageButton(ref imgBtnOrderlistPgDn, "./images/list_down_n.png", "./images/list_down_s.png", "./images/list_down_s.png");
 
             SetImageButton(ref imgBtnClose, "./images/bu_close95_n.png", "./images/bu_close95_s.png", "./images/bu_close95_f.png");
+
+            // An order without goods never reaches the redraw, so the page buttons are set here too.
+            UpdatePageControls();
         }
 
         /// <summary>
@@ -123,12 +140,73 @@
                 }
                 else
                 {
-                    // On a reload only the count is updated, so the current page is kept.
+                    // On a reload the current page is kept, unless the shorter list no longer
+                    // reaches it; then the last page is shown.
                     mOrderItemPI.mItemCnt = this.OrderGoodsList.Count;
+                    StepToPage(mOrderItemPI.mCurPage);
                 }
 
                 ShowOrderItemPerPage(this.OrderGoodsList);
             }
+        }
+
+        /// <summary>
+        /// Number of pages for the current goods, 0 while there is no PageInfo.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (mOrderItemPI == null) return 0;
+
+            return (mOrderItemPI.mItemCnt + mOrderItemPI.mItemPerPage - 1) / mOrderItemPI.mItemPerPage;
+        }
+
+        /// <summary>
+        /// Moves the PageInfo to the given page, limited to the existing pages, without redrawing.
+        /// Returns whether the current page changed.
+        /// </summary>
+        private bool StepToPage(int page)
+        {
+            int target = Math.Max(1, Math.Min(page, GetPageCount()));
+            int steps = target - mOrderItemPI.mCurPage;
+
+            // Only one of the loops runs, depending on the direction.
+            for (int i = 0; i < steps; ++i)
+            {
+                mOrderItemPI.PageNext();
+            }
+            for (int i = 0; i > steps; --i)
+            {
+                mOrderItemPI.PagePrev();
+            }
+
+            return steps != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the stored goods, without a new query, if the page changes.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            if (mOrderItemPI == null) return;
+
+            if (StepToPage(page))
+            {
+                ShowOrderItemPerPage(OrderGoodsList);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page position in the title and only those page buttons that lead somewhere.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = GetPageCount();
+            int curPage = (mOrderItemPI != null) ? mOrderItemPI.mCurPage : 1;
+
+            imgBtnOrderlistPgUp.Visible = curPage > 1;
+            imgBtnOrderlistPgDn.Visible = curPage < pageCount;
+
+            labelTitle.Text = (pageCount > 1) ? string.Format("{0} ({1}/{2})", mTitleText, curPage, pageCount) : mTitleText;
         }
 
         private void ShowOrderItemPerPage(IList<V2OrderGoods> orderGoodsList)
@@ -174,23 +252,75 @@
                         lvItem.UseItemStyleForSubItems = true;
                     }
                 }
+
+                UpdatePageControls();
             }
         }
 
         private void imgBtnOrderDeliveryPgUp_Click(object sender, EventArgs e)
         {
             if (mOrderItemPI == null) return;
-            // PageInfo changes the current page, and the list is rebuilt from the stored goods
-            // without a new query.
-            mOrderItemPI.PagePrev();
-            ShowOrderItemPerPage(OrderGoodsList);
+            MoveToPage(mOrderItemPI.mCurPage - 1);
         }
 
         private void imgBtnOrderDeliveryPgDn_Click(object sender, EventArgs e)
         {
             if (mOrderItemPI == null) return;
-            mOrderItemPI.PageNext();
-            ShowOrderItemPerPage(OrderGoodsList);
+            MoveToPage(mOrderItemPI.mCurPage + 1);
+        }
+
+        /// <summary>
+        /// Takes the paging keys before the focused list view uses them to move its selection. With
+        /// a single page they are left to the list view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (GetPageCount() > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        MoveToPage(mOrderItemPI.mCurPage - 1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveToPage(mOrderItemPI.mCurPage + 1);
+                        return true;
+                    case Keys.Home:
+                        MoveToPage(1);
+                        return true;
+                    case Keys.End:
+                        MoveToPage(GetPageCount());
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PageByWheel(object sender, MouseEventArgs e)
+        {
+            if (GetPageCount() <= 1) return;
+
+            // Keeps the list view from passing the same movement on to the form.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A change of direction drops what is left of the old one.
+            if ((mWheelDelta > 0 && e.Delta < 0) || (mWheelDelta < 0 && e.Delta > 0))
+            {
+                mWheelDelta = 0;
+            }
+
+            // Fine-grained wheels send parts of a notch; only whole notches turn pages.
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel away from the user is positive and goes back.
+            MoveToPage(mOrderItemPI.mCurPage - notches);
         }
 
         private void imgBtnClose_Click(object sender, EventArgs e)
